A zhonglei 1 enemy goes into baozou and fires its one-off attack4 at fixed life values, so weaker or tougher enemies cannot be tuned individually. Let each enemy set both life limits in the inspector, while existing enemies keep behaving as they do today.

For zhonglei 1, Update compares NvyaoHit.life with two literals. Below 220 it sets baozou and pins cc to 0.05. Below 188, while dazhao is still 0, it sets dazhao to 1 and starts attack4. Both limits are absolute amounts of life, so they only make sense for enemies of roughly one size. An enemy that begins with 150 life is past both limits the first time this code runs: it is never calm, and its big attack comes out as an opener. A very tough one reaches the same phases only at the very end of a fight.

I turn the two literals into public float fields, dazhao_life and baozou_life, next to the dazhao and baozou flags they govern. Limits as a fraction of full life would scale by themselves, but these lines know only the current life, and recording a starting value raises the question of when life is really set. Plain numbers also match how the class already exposes its settings. The defaults are 188 and 220, and Unity gives a newly introduced field its initialiser value on objects saved without it, so existing prefabs should keep their present timing. A float compares cleanly with life whether that is an int or a float.

With the defaults, life 200 still gives baozou and a cc of 0.05 without attack4, and life 180 still triggers attack4 once. With baozou_life at 60 and dazhao_life at 40, an enemy at life 150 triggers neither, where today it triggers both; at 50 it is in baozou only, and at 30 it also fires attack4.

The comparisons stay strict, so life exactly equal to a limit does not trigger it, and a limit of 0 keeps that phase off as long as life is not negative. The two limits are independent, so attack4 may be set to come before baozou. The comments that quote 188 and 220 have to refer to the fields instead, and the worked example should say that it assumes the defaults. A test should pin the default limits at 220 and 219 and at 188 and 187, a custom pair, and that attack4 is chosen only once.

@@ -131,14 +131,24 @@
     /// </summary>
     private float xiuxitime = 0;
     /// <summary>
-    /// Stays 0 until life drops below 188, when attack4 fires once and this becomes 1.
+    /// Stays 0 until life drops below dazhao_life, when attack4 fires once and this becomes 1.
     /// </summary>
     public int dazhao = 0;
     /// <summary>
-    /// Set when life is below 220; it also sets attack1time to 5 in the close band, so attack1
-    /// starts at once.
+    /// Life below which a zhonglei 1 enemy fires its single attack4; 0 keeps it off while life is
+    /// not negative.
+    /// </summary>
+    public float dazhao_life = 188;
+    /// <summary>
+    /// Set when life is below baozou_life; it also sets attack1time to 5 in the close band, so
+    /// attack1 starts at once.
     /// </summary>
     public bool baozou = false;
+    /// <summary>
+    /// Life below which a zhonglei 1 enemy enters baozou; 0 keeps it off while life is not
+    /// negative.
+    /// </summary>
+    public float baozou_life = 220;
 
     /// <summary>
     /// Stagger meter: rises while being hit and decays at 0.85 times the frame time otherwise.
@@ -537,17 +547,17 @@
             }
         }
 
-        // Example: at life 200 baozou starts and cc becomes 0.05; at life 180 attack4 fires once,
-        // because dazhao then becomes 1.
+        // Example with the default limits: at life 200 baozou starts and cc becomes 0.05; at life
+        // 180 attack4 fires once, because dazhao then becomes 1.
         if (zhonglei == 1)
         {
-            if (gameObject.GetComponent<NvyaoHit>().life<220)
+            if (gameObject.GetComponent<NvyaoHit>().life < baozou_life)
             {
                 baozou = true;
                 cc = 0.05f;
             }
 
-            if (gameObject.GetComponent<NvyaoHit>().life < 188 && dazhao==0) {
+            if (gameObject.GetComponent<NvyaoHit>().life < dazhao_life && dazhao==0) {
                 dazhao = 1;
                 gameObject.GetComponent<NvyaoAnimation>().state = NvyaoAnimation.Hero_State.attack;
                 gameObject.GetComponent<NvyaoAttack>().state = NvyaoAttack.Hero_Attack.attack4;
